Deleting a block only works when its current position matches the recorded entry exactly on all three axes. If a block's transform has drifted by a tiny floating-point amount, the lookup finds nothing and the block silently stays in the scene. The same strict match applies to the extra entry above a "dor" block. I'd like an opt-in way to delete such blocks: match them against the nearest point of a regular grid whose spacing can be set in the inspector. Exact matching should stay the default, so existing scenes behave as they do today.

Today `zae` reads `ViewObject` from the `@add` component on `BB`. It looks the block up in `@add.playerInventory` with `IndexOf` on a new Vector3 built from the transform's x, y and z. If the result is above -1, it removes that index from `playerInventory` and `types`, destroys the object and parks the helper objects. The comment above the lookup already names the weakness: the match is by exact equality. A block whose recorded position differs in any component is not deleted, and nothing reports it. The "dor" branch has the same problem, because it looks up the entry one unit above with the same exact `IndexOf`.

The Explode effect is placed one unit below the block, and the door partner is one unit above. That suggests blocks probably sit on a grid of spacing 1. A block that ends up at y = 2.9999998 instead of 3, through physics or an animated move, still clearly belongs to the cell at 3, but the exact lookup misses it. What I want is to fall back to the nearest grid point when the exact lookup fails.

I'll add two public fields next to the existing object references, so they show up in the inspector the same way: a bool `snapToGrid`, false by default, and a float `gridSize`, defaulting to 1. Both lookups go through one private helper, `FindEntry`. It first calls `IndexOf` with the position exactly as now. Only if that returns -1, snapping is on and `gridSize` is positive, it rounds each axis to the nearest multiple of `gridSize` with `Mathf.Round(v / gridSize) * gridSize` and calls `IndexOf` again. The first `if` in `zae` then becomes a single call stored in `index` and tested with `> -1`. That also drops the duplicated `IndexOf` call that now sits in the condition and again on the next line. The "dor" lookup passes its y + 1 position through the same helper, so the door's upper entry follows the same rule as the block itself. I have to rewrite the comment about exact equality so it no longer claims drifted blocks are never deleted.

I considered scanning the whole inventory for the closest entry within a distance. That would mean reading elements by index from `playerInventory`, which this code never does, and its exact element type is probably a list of Vector3 but is not pinned down here. Rounding to a grid point needs nothing beyond `IndexOf`, which the file already calls with a Vector3. It also keeps the search cost at no more than two lookups. Trying the exact match first means a scene that stores positions which are not on the grid still finds them as before.

Two examples. A block at (2, 3, -1) whose entry is (2, 3, -1) is found at its index by the first `IndexOf`, both today and with snapping on, and is deleted the same way. A block whose transform reads (2.0000002, 3, -0.9999998) while the entry is (2, 3, -1) gets -1 today, so nothing is removed or destroyed and the helpers stay where they are. With `snapToGrid` on and `gridSize` 1, the second lookup uses (2, 3, -1), finds the entry, and removes it from both lists at the same index. The Explode effect still takes the block's real transform position minus one on y, so its placement is unchanged.

Edge cases: a `gridSize` of 0 or less skips snapping instead of dividing by zero. `Mathf.Round` sends a value exactly halfway between two grid points to the even one. A block stuck exactly between cells could therefore resolve to either neighbour's entry, and if that entry exists it is removed. That is why snapping is opt-in and only used after the exact lookup fails. Also, `Destroy` is deferred, so reading the transform for the door lookup after it stays valid.

A test should pin down four things. With snapping off, a slightly offset block is left untouched. With snapping on, the same block is removed, along with its `types` entry at the same index. An exact match is still preferred over a snapped one. And a "dor" block whose upper entry is slightly offset also loses that entry when snapping is on.

@@ -10,9 +10,25 @@
 	public GameObject Three;
 	public GameObject Four;
 	public GameObject Ao;
+	// When true, a block whose position does not match a recorded entry exactly is looked up
+	// again at the nearest point of a grid with spacing gridSize.
+	public bool snapToGrid = false;
+	public float gridSize = 1;
 	public void Start() {
 	}
 	public void Update() {
+	}
+	/// <summary>
+	/// Returns the index of pos in playerInventory, or -1. With snapToGrid on and no exact match,
+	/// pos is rounded to the nearest multiple of gridSize on each axis and looked up again.
+	/// </summary>
+	int FindEntry(Vector3 pos) {
+		int index = @add.playerInventory.IndexOf(pos);
+		if (index < 0 && snapToGrid && gridSize > 0) {
+			Vector3 snapped = new Vector3(Mathf.Round(pos.x / gridSize) * gridSize, Mathf.Round(pos.y / gridSize) * gridSize, Mathf.Round(pos.z / gridSize) * gridSize);
+			index = @add.playerInventory.IndexOf(snapped);
+		}
+		return index;
 	}
 	/// <summary>
 	/// Deletes the selected block when NoFlag is 0: moves the Explode effect one unit below it,
@@ -29,10 +45,10 @@
 				// changed one axis at a time.
 				position.y = seeamuobj.transform.position.y - 1;
 				(BB.GetComponent(typeof(@add)) as @add).Explode.transform.position = position;
-				// The lookup uses exact position equality, so a block whose recorded position
-				// differs in any component is not deleted.
-				if (@add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z)) > -1) {
-					int index = @add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z));
+				// The lookup uses exact position equality unless snapToGrid is set, in which case a
+				// block that has drifted off the grid is matched by its nearest grid point.
+				int index = FindEntry(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y, seeamuobj.transform.position.z));
+				if (index > -1) {
 					@add.playerInventory.RemoveAt(index);
 					@add.types.RemoveAt(index);
 					// Destroy takes effect at the end of the frame, so seeamuobj's transform is
@@ -40,7 +56,7 @@
 					Destroy(seeamuobj);
 					if (this.tag == "dor") {
 						// For a "dor" tag the entry one unit above is also removed, when one is recorded.
-						int index2 = @add.playerInventory.IndexOf(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y + 1, seeamuobj.transform.position.z));
+						int index2 = FindEntry(new Vector3(seeamuobj.transform.position.x, seeamuobj.transform.position.y + 1, seeamuobj.transform.position.z));
 						if (index2 > -1) {
 							@add.playerInventory.RemoveAt(index2);
 							@add.types.RemoveAt(index2);
